Every one-shot Play method in SFXManager repeats the same steps: check SavedData.muteSFX, return if it is set, otherwise call PlayOneShot on the right source. There are nineteen copies of this. Any new sound method has to copy the mute check again, and one that leaves it out would play sounds while the player has effects muted. The mute-then-play rule should live in one place. The existing Play methods should keep their names, parameters, sources and clips. Callers such as the treasure chest code should hear exactly what they hear today, muted or not.

Today almost every Play method in the class has the same three-line body. It tests SavedData.muteSFX, returns early when it is true, and otherwise calls PlayOneShot on one of the AudioSource fields. The methods differ only in which source they use (characterSFXSource, characterProjecttileSFXSource, otherSFXSource, enemySFXSource or enemyProjecttileSFXSource) and which clip they pass. The clip is either a serialized field like jumpClip or coinSFXClip, or the clip argument. Counting them, nineteen methods follow this shape. PlayEnemyDeadSFX is the only Play method that does something different.

The repetition matters because of the mute check, not the PlayOneShot call. The file's header promises that each Play method does nothing while SavedData.muteSFX is set. That promise holds only because every author remembered the guard. Nothing makes the next Play method include it.

Relying on the sources' mute flags instead is not an option. MuteSFX only sets mute on characterSFXSource, characterProjecttileSFXSource, otherSFXSource and enemyProjecttileSFXSource. It is applied in Start from the saved value. enemySFXSource and enemyDeadSFXSource are never muted there. A method like PlaySpawnMobSFX or PlayGhostPaintingActive therefore depends entirely on the SavedData.muteSFX check to stay silent.

What I want is a single private method that takes the source and the clip, performs the mute check, and calls PlayOneShot. Each one-shot Play method then becomes a one-line call that passes its source and clip. The check still reads SavedData.muteSFX at call time, as the inline checks do now. So a setting changed between calls is honoured exactly as before, and nothing is cached. The helper is private, so callers gain no new surface. Every internal method keeps its name and signature. The treasure code calling PlayChestOpenSFX through NB_Singleton<SFXManager>.Instance compiles and behaves the same. The setup code that adds the component and assigns jumpClip is also unaffected.

I considered one larger routing method keyed by an enum of source groups, so that callers would name a group rather than a method. That would change how every caller reaches this class, and it would not simplify anything the helper does not already simplify. The specific methods carry meaning at the call sites: PlayCoinSFXClip reads better than a generic call with an argument. So the named methods stay, and only their bodies shrink.

PlayEnemyDeadSFX keeps its own guard and body. In its non-looping branch it sets enemyDeadSFXSource.loop before calling PlayOneShot, so that a loop left from an earlier call ends after its current pass. Its looping branch uses clip, Play and the StopSound coroutine instead of PlayOneShot. Routing just the non-looping branch through the helper would check SavedData.muteSFX twice in one call. It would also split one method's logic across two places for no gain. Its single check at the top already covers both branches, and the tests that drive it with loop true and time 0.5 should see no difference.

The existing comment in PlayCharacterProjectileStartSFX explains why start, end and hit clips share one source and use PlayOneShot. That remains true, so it stays above the new call. The comment in Start says the Play methods check SavedData.muteSFX themselves. After this they still check it, but through the shared helper. I reword that comment so it points to where the check now lives rather than implying a copy in each method. The file header describes the behaviour, not the structure, and stays accurate.

To make the equivalence concrete, take PlayCoinSFXClip. With SavedData.muteSFX true, the present body returns at the guard and otherSFXSource never receives coinSFXClip. Under the new body, the helper receives otherSFXSource and coinSFXClip, hits the same guard, and returns. Again nothing plays. With SavedData.muteSFX false, the present body calls otherSFXSource.PlayOneShot(coinSFXClip). The new body reaches the same call inside the helper with the same two values. For PlayEnemySFX(clip) with mute off, the present body calls enemySFXSource.PlayOneShot(clip), and the new one passes enemySFXSource and clip to the helper. The result is identical. A null clip goes through the same PlayOneShot call it reaches today, so whatever Unity does with it is unchanged.

There are a few edge cases to keep straight. The helper must not touch the source's loop flag or clip property. Only PlayEnemyDeadSFX does that, and mixing it into the shared path would change one-shot behaviour on other sources. The helper must also not call Stop, which would cut off overlapping one-shots. The current methods rely on overlapping, as the projectile comment says. EVENT_OnLevelStateChanged and MuteSFX are unrelated to the Play path and need no change.

Other code written against this class already checks effects in a few ways. Some of it asserts that characterSFXSource is playing after a play, and that it stops when a half replay begins. Some checks that the last clip played on otherSFXSource is the expected one. Since the same PlayOneShot calls reach the same sources, those expectations should hold unchanged. I would still add a focused test that sets SavedData.muteSFX to true and calls several Play methods. It should cover methods on sources that MuteSFX does not mute, such as PlaySpawnMobSFX on enemySFXSource, and assert that nothing is recorded as played. The same test would then clear the flag and assert that the expected clip reached the expected source.

That test pins down the guarantee this refactor is meant to protect. It is the behaviour most likely to break if a future method bypasses the helper. Covering a method whose source is never muted is what makes the test meaningful, because there the SavedData check is the only thing between the call and audible sound.

After this, the one-shot methods are declarations that map a name to a source and a clip. The muting rule is stated once beside them, and adding a new sound is a single line that cannot forget the guard.

@@ -46,7 +46,7 @@
 	void Start()
 	{
 		// Mirrors the saved setting onto the sources' mute flags; the Play methods also check
-		// SavedData.muteSFX themselves.
+		// SavedData.muteSFX, the one-shot ones through PlayOneShotOn.
 		MuteSFX(SavedData.muteSFX);
 		EVENT.OnLevelStateChanged+= EVENT_OnLevelStateChanged;
 	}
@@ -85,110 +85,90 @@
 	}
 
 	
+	/// <summary>
+	/// Plays clip once on source unless SavedData.muteSFX is set. Every one-shot Play method goes
+	/// through here so the mute check lives in one place.
+	/// </summary>
+	private void PlayOneShotOn(AudioSource source, AudioClip clip)
+	{
+		if (SavedData.muteSFX)
+			return;
+		source.PlayOneShot(clip);
+	}
+
 	internal void PlayCharacterProjectileStartSFX(AudioClip clip)
 	{
 		// Start, end and hit clips share one source; PlayOneShot lets them overlap rather than cut
 		// each other off.
-		if (SavedData.muteSFX)
-			return;
-		this.characterProjecttileSFXSource.PlayOneShot(clip);
+		PlayOneShotOn(this.characterProjecttileSFXSource, clip);
 	}
 
 
 	internal void PlayCharacterProjecttileEndSFX(AudioClip clip)
 	{
-		if (SavedData.muteSFX)
-			return;
-		this.characterProjecttileSFXSource.PlayOneShot(clip);
+		PlayOneShotOn(this.characterProjecttileSFXSource, clip);
 	}
 	internal void PlayCharacterProjecttileHitSFX(AudioClip clip)
 	{
-		if (SavedData.muteSFX)
-			return;
-		this.characterProjecttileSFXSource.PlayOneShot(clip);
+		PlayOneShotOn(this.characterProjecttileSFXSource, clip);
 	}
 	internal void PlayJumpClip()
 	{
-		if (SavedData.muteSFX)
-			return;
-		this.characterSFXSource.PlayOneShot(jumpClip);
+		PlayOneShotOn(this.characterSFXSource, jumpClip);
 	}
 
 	internal void PlayCharacterIsHurtSFX()
 	{
-		if (SavedData.muteSFX)
-			return;
-		this.characterSFXSource.PlayOneShot(hurtClip);
+		PlayOneShotOn(this.characterSFXSource, hurtClip);
 	}
 
 	internal void PlayTeleportClip()
 	{
-		if (SavedData.muteSFX)
-			return;
-		this.otherSFXSource.PlayOneShot(teleportClip);
+		PlayOneShotOn(this.otherSFXSource, teleportClip);
 	}
 
 	internal void PlayDisapearClip()
 	{
-		if (SavedData.muteSFX)
-			return;
-		this.otherSFXSource.PlayOneShot(disapearClip);
+		PlayOneShotOn(this.otherSFXSource, disapearClip);
 	}
 
 	internal void PlayCoinSFXClip()
 	{
-		if (SavedData.muteSFX)
-			return;
-		this.otherSFXSource.PlayOneShot(coinSFXClip);
+		PlayOneShotOn(this.otherSFXSource, coinSFXClip);
 	}
 
 	internal void PlayHealSFXClip()
 	{
-		if (SavedData.muteSFX)
-			return;
-		this.otherSFXSource.PlayOneShot(healSFXClip);
+		PlayOneShotOn(this.otherSFXSource, healSFXClip);
 	}
 
 	internal void PlayOpenDoorSFX()
 	{
-		if (SavedData.muteSFX)
-			return;
-		this.otherSFXSource.PlayOneShot(openDoor);
+		PlayOneShotOn(this.otherSFXSource, openDoor);
 	}
 
 	internal void PlayPickUpKeySFX()
 	{
-		if (SavedData.muteSFX)
-			return;
-		this.otherSFXSource.PlayOneShot(pickUpKey);
+		PlayOneShotOn(this.otherSFXSource, pickUpKey);
 	}
 
 	internal void PlayRankBreakSFX()
 	{
-		if (SavedData.muteSFX)
-			return;
-		this.otherSFXSource.PlayOneShot(rankBreakClip);
+		PlayOneShotOn(this.otherSFXSource, rankBreakClip);
 	}
 
 	internal void PlayCheckPointSFX()
 	{
-		if (SavedData.muteSFX)
-			return;
-		this.otherSFXSource.PlayOneShot(checkPointClip);
+		PlayOneShotOn(this.otherSFXSource, checkPointClip);
 	}
 	internal void PlayChestOpenSFX()
 	{
-		if (SavedData.muteSFX)
-			return;
-		this.otherSFXSource.PlayOneShot(chestOpenSFX);
+		PlayOneShotOn(this.otherSFXSource, chestOpenSFX);
 	}
 
 	internal void PlayGhostPaintingActive()
 	{
-		if (SavedData.muteSFX)
-			return;
-		this.enemySFXSource.PlayOneShot(ghostPaintingClip);
-
+		PlayOneShotOn(this.enemySFXSource, ghostPaintingClip);
 	}
 
 	internal void PlayEnemyDeadSFX(AudioClip clip, bool loop = false,float time = 0)
@@ -225,31 +205,21 @@
 
 	internal void PlaySpawnMobSFX()
 	{
-		if (SavedData.muteSFX)
-			return;
-		this.enemySFXSource.PlayOneShot(spawnMobSFXClip);
+		PlayOneShotOn(this.enemySFXSource, spawnMobSFXClip);
 	}
 
 	internal void PlayEnemySFX(AudioClip clip)
 	{
-		if (SavedData.muteSFX)
-			return;
-		this.enemySFXSource.PlayOneShot(clip);
+		PlayOneShotOn(this.enemySFXSource, clip);
 	}
 
 	internal void PlayEnemyProjectileStartSFX(AudioClip clip)
 	{
-		if (SavedData.muteSFX)
-			return;
-		this.enemyProjecttileSFXSource.PlayOneShot(clip);
-
-
+		PlayOneShotOn(this.enemyProjecttileSFXSource, clip);
 	}
 
 	internal void PlayEnemyProjecttileEndSFX(AudioClip clip)
 	{
-		if (SavedData.muteSFX)
-			return;
-		this.enemyProjecttileSFXSource.PlayOneShot(clip);
+		PlayOneShotOn(this.enemyProjecttileSFXSource, clip);
 	}
 }
